The compute layer accepts a spread of transforms, but only one dispatch ever comes out of it. Every slice sets its values on the effect, then the next slice overwrites them, so the compute shader only sees whatever the last slice left behind.

Please add an input pin, off by default, that makes the layer dispatch once for each transform slice with that slice's own values, including its index as the object index. An empty transform spread should then dispatch nothing. With the pin off, existing graphs must behave exactly as they do today.

The render method loops over the transform spread, and for each slice it stores the matrix in the shared render object, runs the per-slice pin actions and then the object actions. Only after the loop does it apply the pass and dispatch. The actions most likely write into variables of the one effect instance, so each slice replaces what the previous one wrote, and the single dispatch runs with the values of the final slice.

Take three translation matrices with X offsets of 1, 2 and 3. Under the present lines the loop runs three times, the render object ends holding the matrix with offset 3, and one dispatch follows. The work done for offsets 1 and 2 never reaches the GPU. With the new pin on, there are three dispatches, seeing offsets 1, 2 and 3 in turn. With the pin off, the same input still gives one dispatch after the loop, with offset 3.

I make this an option because the single dispatch is legitimate behaviour that existing graphs may depend on. A shader with side effects, such as one that accumulates into a buffer, would give a different result if it suddenly ran three times. The pin therefore defaults to false and gets an order value of 9999, just below the 10000 that Enabled uses, which should probably place the two together.

The pass has to be applied again before every dispatch, not just once ahead of the loop. Applying is what puts the values set by the actions in place for the dispatch, so dispatching repeatedly after one apply would most likely repeat the same constants. Apply and dispatch belong together, and both modes need the same choice between the layer context's custom dispatcher and the Dispatcher pin. I move that sequence into one private method, called either at the end of each slice or once after the loop. The custom dispatcher keeps its precedence in both modes, and per-slice mode simply calls it several times.

The render object's Index also matters. The loop fills in WorldMatrix but never assigns Index, whereas the drawing layer renderer sets both for each object. Once every slice has its own dispatch, a shader that asks for the object index should get 0, 1 and 2 in the example above. In single-dispatch mode, assigning the slice number would change what such a shader reads today, from zero to the last slice number, so I write 0 there explicitly. Writing it every time also means that switching the pin off at runtime leaves no stale index from an earlier frame.

The empty spread is where the two modes differ most. Today the loop body is skipped and the pass is still applied and dispatched once, and that stays true with the pin off. With the pin on, zero slices means zero dispatches, which is the natural reading of one per slice and lets a graph stop the work by emptying the spread. With a single slice, both modes give one dispatch with index 0, so turning the pin on changes nothing there.

I read the pin once into a local before the loop, so that the in-loop call and the call after it cannot disagree within one render. The context actions still run once, ahead of the slices, since they depend on the layer and not on an object. One thing still to be checked is how applying the pass repeatedly treats append or counter buffers: if it resets their counters, a shader that appends across slices would start over at each dispatch. That only concerns the new mode.

A test should use a dispatcher that counts its calls and records the matrix and index in force. It should pin down three calls with indices 0, 1 and 2 for three slices when the pin is on, one call with the last matrix and index 0 when it is off, and none against one for an empty spread. It should also confirm that a custom dispatcher receives all three calls when the Dispatcher pin is filled as well. The comments that promise a single dispatch need rewording so that they describe both modes.

@@ -4,8 +4,9 @@
  * adds an Output pin holding a command bound to Render, and gets lists of per-slice, per-context
  * and per-object actions from the action factories. Render calls the context actions once, then
  * for each transform slice runs the slice actions with its index and the object actions with the
- * shared LayerRenderObject. It then applies the pass once and dispatches through the layer
- * context's custom dispatcher if present, else through the Dispatcher pin.
+ * shared LayerRenderObject. It applies the pass and dispatches once after all slices, or after
+ * each slice when the Dispatch Per Slice pin is on, through the layer context's custom dispatcher
+ * if present, else through the Dispatcher pin.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Collections;
@@ -43,6 +44,7 @@
         IDataSink<Spread<Matrix>> transform;
         IDataSource<RenderLayerItem> output;
         IDataSink<bool> enabled;
+        IDataSink<bool> dispatchPerSlice;
 
         List<Action<int>> effectPinActions;
         List<Action<RenderLayerContext>> contextActions;
@@ -70,6 +72,8 @@
             // connected.
             transform = this.container.CreateDataSink("Transform In", Spread<Matrix>.SingleItem(Matrix.Identity), -8);
             enabled = this.container.CreateDataSink("Enabled", true, 10000);
+            // Off by default: a single dispatch that sees the values left by the last slice.
+            dispatchPerSlice = this.container.CreateDataSink("Dispatch Per Slice", false, 9999);
 
             output = this.container.CreateDataSource<RenderLayerItem>("Output");
             output.Value = RenderLayerItem.Command(this.container.Title.Value, Render);
@@ -117,11 +121,16 @@
                     action(layerContext);
                 }
 
-                // Each slice runs its actions with its own index, but the pass is applied and
-                // dispatched only once, after this loop, not once per slice.
+                bool perSlice = dispatchPerSlice.Value;
+
+                // Each slice runs its actions with its own index. The pass is applied and
+                // dispatched at the end of every slice in per slice mode, otherwise only once,
+                // after this loop.
                 for (int i = 0; i < transform.Value.SliceCount; i++)
                 {
                     renderObject.WorldMatrix = transform.Value[i];
+                    // A single dispatch covers all slices, so it has no slice index to report.
+                    renderObject.Index = perSlice ? i : 0;
 
                     for (int c = 0; c < effectPinActions.Count; c++)
                     {
@@ -132,24 +141,39 @@
                     {
                         objectActions[m](layerContext, renderObject);
                     }
+
+                    if (perSlice)
+                    {
+                        ApplyAndDispatch(layerContext);
+                    }
                 }
 
-                // Applying the pass after every action has run means the values they set are in
-                // place when the dispatch executes.
-                pass.Apply(graphicsContext);
-
-                if (layerContext.CustomDispatcher != null)
+                if (!perSlice)
                 {
-                    layerContext.CustomDispatcher.Dispatch(graphicsContext);
-                }
-                else
-                {
-                    dispatcher.Value.Dispatch(graphicsContext);
+                    ApplyAndDispatch(layerContext);
                 }
 
                 
             }
 
+        }
+
+        void ApplyAndDispatch(RenderLayerContext layerContext)
+        {
+            var graphicsContext = layerContext.GraphicsContext;
+
+            // Applying the pass after the actions have run means the values they set are in
+            // place when the dispatch executes.
+            pass.Apply(graphicsContext);
+
+            if (layerContext.CustomDispatcher != null)
+            {
+                layerContext.CustomDispatcher.Dispatch(graphicsContext);
+            }
+            else
+            {
+                dispatcher.Value.Dispatch(graphicsContext);
+            }
         }
 
         public void Dispose()
